Getting around a record with many visible fields is slow in the plant edit form. The up and down keys move one field at a time, and tapping a field's short name does nothing, so reaching a distant field takes many key presses. Page Up and Page Down should move seven fields, stopping at the first or last one, and Home and End should go straight to the ends. Tapping a short name should make that field current without opening an input panel. An invalid numeric entry must keep blocking every move, as it does for the arrow keys.

The form holds its place in the list in _currentPos, an index into _validPos, and movePos is what the arrow keys use to change it. That method takes an int called posToMove, which reads like a distance, but only its sign matters: any positive value adds one, and anything else subtracts one. So the form has no way to travel further than a neighbouring field by keyboard, whatever a caller passes.

The other gap is on the touch side. ClickLableDesc_Click, the handler for the short-name labels, has an empty body. The helper that turns a tapped label into a current field, UserClickLabel, already does what is needed: it maps control.Position back through getPos and redraws when the result differs from _currentPos. The description handler simply never calls it, so a tap on half of a row is lost.

Some values make the limit concrete. Take a record with 20 visible fields and _currentPos at 3. Page Down has no branch of its own among the navigation keys, so the position stays at 3. Even a call of movePos(7) under the present code would end at 4, because the positive branch only increments. With the distance honoured, 3 plus 7 gives 10, and that is where Page Down lands.

I want one place that decides whether a target is acceptable and performs the move. At the moment that logic exists twice, once as two bounds checks inside movePos and once as a comparison in UserClickLabel. Adding page jumps and jumps to the ends on top would make it four variants. A small selectPos that takes a target index, limits it to the list, returns if nothing changes and otherwise redraws covers them all, and movePos shrinks to adding the distance to the current position.

The alternative would be to loop over the existing one-step move seven times in the key handler. It would stop correctly at the ends, but every step calls showPos, so the rows would be redrawn up to seven times for a single key press, and on a small handheld device that is probably noticeable. It would also leave the misleading parameter as it is. Computing the target first gives one redraw per move.

Limiting the target rather than refusing the jump matters near the ends. With 20 fields and the position at 17, Page Down asks for 24 and settles on 19, the last index. From position 2, Page Up asks for -5 and settles on 0. If an oversized jump were ignored, the last few fields would be out of reach for the page keys, and the user would have to guess why the key sometimes does nothing.

The order of the two limits is deliberate. If no column were visible, _validPos.Count - 1 would be -1, so the upper limit would pull the target to -1 and the lower limit then lifts it to 0. That equals the starting position, so selectPos returns without redrawing. End passes the same -1 in that situation and ends in the same place. The reverse order would leave a negative index behind.

Single steps keep their results. At position 0, Up asks for -1, is limited to 0 and returns, just as the present check for a position above 0 does nothing there. At the last field, Down is limited to the same index and returns too. The one argument whose meaning changes is zero, which today moves up one field and will now mean no move. The method is private and the arrow keys pass a distance of one, so I only need to check that no other call in the form relies on zero.

For the page distance I choose seven, the number of rows in the window. If the current field sits in the middle row, as I expect from the way the rows are drawn, position 3 shows fields 0 to 6 and position 10 shows 7 to 13, so the next page carries on exactly where the previous one ended. I give the number a name next to _validPos, because a bare 7 in the key handler would not explain itself.

The guard against leaving a bad entry has to hold for every new route. Up and Down return early while the numeric panel is visible and ValidValue is false, and I repeat that same check for Page Up, Page Down, Home, End and the short-name tap. Placing the new key branches beside Down keeps all navigation keys together, ahead of the Left branch that can close the form. I do not touch Left and Right, since Left already carries more than one meaning here.

A tap on a short name should select and nothing more. Tapping a value already selects a field and opens its panel, and having both halves of the row do the same would waste the chance to look at a field without starting to edit it. If a panel is already open, the redraw probably reopens it for the new field, as it should for the arrow keys, so the handler needs no panel code. I still have to confirm that the description labels carry the same Position values as the value labels, because UserClickLabel depends on them. Callers are unaffected: the list form constructs this form with a project, a record and a description and later disposes it, and none of that changes.

A test should pin down the landing positions for a 20-field record: 3 to 10 and back with the page keys, 17 to 19, 2 to 0, and Home and End from somewhere in the middle. It should also cover Up at the first field and Down at the last one, where nothing may move. Then it should hold an invalid number in the numeric panel and confirm that none of the four keys nor a short-name tap changes the current field, and finally that such a tap with no panel open leaves both panels closed. The opening comment that lists the ways to move needs the new keys as well.

@@ -2,10 +2,10 @@
  * Shows one PlantBi record as a scrolling list of its visible columns, one short-name label and
  * one value label per row, and lets the user edit the value in the middle row. The constructor
  * reads the record and project metadata and builds _validPos; Load then creates the row labels and
- * draws the window with showPos. Up/down buttons, arrow keys and label clicks change _currentPos,
- * and every move redraws the rows through showPos. Editing goes through one of two input panels
- * picked by showPanel, whose events write into the record. Closing runs a check through
- * FormControl and closes only if no errors remain.
+ * draws the window with showPos. Up/down buttons, arrow keys, Page Up/Page Down, Home/End and
+ * label clicks change _currentPos, and every move redraws the rows through showPos. Editing goes
+ * through one of two input panels picked by showPanel, whose events write into the record. Closing
+ * runs a check through FormControl and closes only if no errors remain.
  */
 using System;
 using System.Drawing;
@@ -57,6 +57,11 @@
         /// Column indices, in column order, of the record's columns whose ColumnDesc is Visible.
         /// </summary>
         private List<int> _validPos;
+        /// <summary>
+        /// Number of fields moved by Page Up and Page Down; equals the seven rows of the window, so
+        /// one page continues where the previous one ended.
+        /// </summary>
+        private const int _pageSize = 7;
 
         #endregion Members
 
@@ -368,11 +373,7 @@
 
             var columnDesc = desc[_selectedBiPlant.GetName(control.Position)];
 
-            if (_currentPos != getPos(control.Position))
-            {
-                _currentPos = getPos(control.Position);
-                showPos(_currentPos);
-            }
+            selectPos(getPos(control.Position));
 
             return columnDesc;
         }
@@ -394,27 +395,28 @@
 
 
         /// <summary>
-        /// Any positive argument moves down one field, zero or negative moves up one; nothing
-        /// happens at either end of the list.
+        /// Moves by posToMove fields, down for positive and up for negative values. Example: with
+        /// 20 visible fields, a move of 7 from field 17 ends at field 19.
         /// </summary>
         private void movePos(int posToMove)
         {
-            if (posToMove > 0)
-            {
-                if (_currentPos < _validPos.Count - 1)
-                {
-                    _currentPos++;
-                    showPos(_currentPos);
-                }
-            }
-            else
-            {
-                if (_currentPos > 0)
-                {
-                    _currentPos--;
-                    showPos(_currentPos);
-                }
-            }
+            selectPos(_currentPos + posToMove);
+        }
+
+        /// <summary>
+        /// Makes newPos, an index into _validPos, the current field. A value outside the list is
+        /// limited to the first or last field; the window is redrawn only if the field changes.
+        /// </summary>
+        private void selectPos(int newPos)
+        {
+            if (newPos > _validPos.Count - 1) newPos = _validPos.Count - 1;
+            // The lower limit comes last, so that an empty list gives 0 and not -1.
+            if (newPos < 0) newPos = 0;
+
+            if (newPos == _currentPos) return;
+
+            _currentPos = newPos;
+            showPos(_currentPos);
         }
 
         private void refreshSelctedPos()
@@ -611,6 +613,30 @@
                 movePos(1);
             }
 
+            if (e.KeyCode == Keys.PageUp)
+            {
+                if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
+                movePos(-_pageSize);
+            }
+
+            if (e.KeyCode == Keys.PageDown)
+            {
+                if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
+                movePos(_pageSize);
+            }
+
+            if (e.KeyCode == Keys.Home)
+            {
+                if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
+                selectPos(0);
+            }
+
+            if (e.KeyCode == Keys.End)
+            {
+                if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
+                selectPos(_validPos.Count - 1);
+            }
+
             if (e.KeyCode == Keys.Left)
             {
                 if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
@@ -663,8 +689,14 @@
 
         #region ClickHandlers
 
+        /// <summary>
+        /// Only makes the tapped field current; unlike a click on the value, it does not open an
+        /// input panel.
+        /// </summary>
         private void ClickLableDesc_Click(object sender, EventArgs e)
         {
+            if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
+            UserClickLabel(sender, e);
         }
 
         #endregion ClickHandlers
